The main loop's timeouts only count while the loop is idle. If the app keeps handing the main thread new work, for example an async loop that awaits Task.Yield forever or a repeating timer with no interval, both the wait-for-condition run and the wait-until-settled run spin forever and never give control back. The documented timeout and limit should bound the wait even when work never stops coming.

Both waiting methods of MainLoop work the same way. Each pass calls RunOne, and when RunOne ran something the pass ends with a `continue`. The deadline is only compared against the clock in the branch where RunOne returned false, meaning nothing was queued and no timer was due. In RunUntil, `left <= TimeSpan.Zero` is checked after a failed RunOne. In RunUntilIdle, `now >= end` is checked only after the `if (RunOne())` block has been skipped. So as long as every RunOne finds something to do, neither method looks at the time. That contradicts the summaries, which promise that the timeout passes and that "limit bounds the whole wait".

Keeping the queue permanently non-empty is easy for an app. An `async void` method that loops on `await Task.Yield()` posts its continuation back to the loop every time, because RunOne installs the loop as the current SynchronizationContext. A repeating timer started with TimeSpan.Zero is due again right after it runs. Take StartTests waiting with `RunUntil(() => app.MainPage != null, 10s)` while such a loop runs and MainPage never gets set. Today the call never returns and the test hangs. With the fix it returns false about ten seconds in. RunUntilIdle with its default 120-second limit also never returns today. With the fix it returns false once the limit has passed, the same answer it gives for a wait that runs out while idle.

The fix is to check the deadline right after an item has run, in both methods. I considered only checking it every N items. A pure clock check is cheaper to reason about, and DateTime.UtcNow is already read after every item in RunUntilIdle, so the cost is nothing new. I am also not changing the quiet rule in RunUntilIdle. Continuous work is real progress, so the quiet rule should not treat it as settled. The limit is the safety net that is missing.

There is one subtlety in RunUntil. When the deadline passes just after an item ran, that item may have made the condition true. So I return `condition()` instead of a flat false. Program.cs passes a condition that dequeues a command as a side effect. Calling it once more is still correct there: if it dequeues, it returns true, and the caller processes the command it just got. If I returned false instead, the caller would loop and call the condition again at the top anyway. When the loop is idle, nothing changes: the existing timeout branch and the wait on the signal or the wake handle stay as they are.

A test should start an async loop on the main thread that awaits Task.Yield forever. It should then check that RunUntil with a false condition and a short timeout returns false soon after that timeout, and that RunUntilIdle with a short limit returns false. A second test should check that a condition made true by the last item before the deadline still makes RunUntil return true.

@@ -145,14 +145,22 @@
             return true;
         }
 
-        /// <summary>Runs the loop until the condition holds (checked between items) or the timeout passes.</summary>
+        /// <summary>
+        /// Runs the loop until the condition holds (checked between items) or the timeout passes, even while
+        /// work keeps coming.
+        /// </summary>
         public bool RunUntil(Func<bool> condition, TimeSpan timeout, WaitHandle wake = null)
         {
             var end = DateTime.UtcNow + timeout;
             while (!condition())
             {
                 if (RunOne())
+                {
+                    // work that keeps posting itself again must not outlast the timeout
+                    if (DateTime.UtcNow >= end)
+                        return condition();
                     continue;
+                }
                 var left = end - DateTime.UtcNow;
                 if (left <= TimeSpan.Zero)
                     return false;
@@ -168,7 +176,8 @@
         /// <summary>
         /// Runs the loop until the app has settled: nothing queued, no timer due soon, no HTTP request open and
         /// no async void work left (unless the app waits on the user). Work that shows no progress for
-        /// <paramref name="quiet"/> counts as settled, and <paramref name="limit"/> bounds the whole wait.
+        /// <paramref name="quiet"/> counts as settled, and <paramref name="limit"/> bounds the whole wait, also
+        /// when the app never stops handing the loop new work.
         /// </summary>
         public bool RunUntilIdle(TimeSpan? quiet = null, TimeSpan? limit = null)
         {
@@ -182,6 +191,9 @@
                 {
                     lastWork = DateTime.UtcNow;
                     settledSince = DateTime.MaxValue;
+                    // a loop that posts itself again (await Task.Yield, a timer with no interval) never goes idle
+                    if (lastWork >= end)
+                        return false;
                     continue;
                 }
                 var now = DateTime.UtcNow;
